CompositeTrace lets tracers be added and removed at any time, but doing so while a message is being handed out breaks that call: it ends in an InvalidOperationException and the remaining tracers never see the message. Adding from two threads at once can also register the same tracer twice. Changing the set of tracers should be safe at any moment, from any thread or from inside a tracer. A message under way should reach every tracer registered when it started, even one removed meanwhile; later changes count from the next message. Both platform variants need this.

All three Trace overloads run a foreach directly over `_tracers`, while Add and Remove change that same list in place with no coordination. A List enumerator checks on every step whether the list has changed since the loop began, and throws InvalidOperationException if it has. So any successful Add or Remove that lands between the first and last step of a pass turns a logging call into a failure in whatever code happened to be logging.

This does not even need a second thread. Take a composite holding tracers a and b, where a removes itself when it receives "closing". Today a gets the message, the list shrinks to b alone, and the next step of the loop throws, so b never hears "closing" and the exception reaches the caller of Trace. With the new lines the loop walks an array holding a and b, taken before the first call: a removes itself from the list, b still gets "closing", Trace returns normally, and the next message goes to b only.

The Func overload has a second way in, because the message delegate is passed on to each tracer and may run in the middle of the loop. If evaluating it adds a tracer c, the present loop fails right after the tracer that evaluated it. Afterwards a and b are both served and c starts with the next message. The callers I know of build the composite from a DebugTrace and a Log4NetTrace and then simply trace, so they probably never hit this, but Add and Remove are public and offer nothing to warn anyone off.

Add has its own race. It asks Contains and then calls Add as two separate steps, so two threads registering the same tracer can both be told it is absent and both append it. Every message would then reach that tracer twice, and a single Remove would take out only one of the entries. Putting the check and the append under one lock closes that gap, and Remove takes the same lock so the list is never altered by two threads at once.

For the loops, the obvious move would be to hold the lock for the whole pass. I don't want that: it would call foreign tracers and message delegates while holding our lock, so a slow tracer would block every other logging thread, and one that waits on another thread which is itself logging could deadlock. It would not help the self-removing tracer either, since a lock can be re-entered by its own thread and the enumerator would still throw. Copying under the lock and looping outside it deals with both situations.

The other option is to replace the whole list on each Add or Remove and let the loops read whichever one is current. That saves an array per message, but the field would have to become replaceable and carry rules about how it is published. A composite tends to hold a handful of tracers, so a small copy per Trace call is a fair price for something easy to check. I lock on the list itself, since it is private and Snapshot hands out only an array, never the list.

One consequence deserves to be stated: a tracer removed while a pass is running may still receive that one message after Remove has returned. Code that disposes a tracer straight after removing it from another thread has to allow for that. Order of delivery and the arguments stay as they are, and an exception thrown by a tracer itself still leaves the loop as before, because I add no catch. The class body exists once for VISTA and once for the other platforms, with the same loops, so both need the same treatment.

A test should use a tracer that removes itself on its first message, followed by a recording one, and assert that the recorder gets that message and that the second message reaches only the recorder. I would repeat this for each overload, add a case where the message delegate registers a tracer, and check that the newcomer sees nothing until the following call. The duplicate race is hard to provoke reliably, so I would only pin down that adding the same tracer twice in sequence still yields one delivery.

@@ -18,19 +18,25 @@
 
         public void Add(IMvxTrace tracer)
         {
-            if (this._tracers.Contains(tracer)) return;
+            lock (this._tracers)
+            {
+                if (this._tracers.Contains(tracer)) return;
 
-            this._tracers.Add(tracer);
+                this._tracers.Add(tracer);
+            }
         }
 
         public void Remove(IMvxTrace tracer)
         {
-            this._tracers.Remove(tracer);
+            lock (this._tracers)
+            {
+                this._tracers.Remove(tracer);
+            }
         }
 
         public void Trace(MvxTraceLevel level, string tag, string message, params object[] args)
         {
-            foreach (var tracer in this._tracers)
+            foreach (var tracer in this.Snapshot())
             {
                 tracer.Trace(level, tag, message, args);
             }
@@ -38,7 +44,7 @@
 
         public void Trace(MvxTraceLevel level, string tag, string message)
         {
-            foreach (var tracer in this._tracers)
+            foreach (var tracer in this.Snapshot())
             {
                 tracer.Trace(level, tag, message);
             }
@@ -46,9 +52,17 @@
 
         public void Trace(MvxTraceLevel level, string tag, Func<string> message)
         {
-            foreach (var tracer in this._tracers)
+            foreach (var tracer in this.Snapshot())
             {
                 tracer.Trace(level, tag, message);
+            }
+        }
+
+        private IMvxTrace[] Snapshot()
+        {
+            lock (this._tracers)
+            {
+                return this._tracers.ToArray();
             }
         }
     }
@@ -69,19 +83,25 @@
 
         public void Add(IMvxTrace tracer)
         {
-            if (this._tracers.Contains(tracer)) return;
+            lock (this._tracers)
+            {
+                if (this._tracers.Contains(tracer)) return;
 
-            this._tracers.Add(tracer);
+                this._tracers.Add(tracer);
+            }
         }
 
         public void Remove(IMvxTrace tracer)
         {
-            this._tracers.Remove(tracer);
+            lock (this._tracers)
+            {
+                this._tracers.Remove(tracer);
+            }
         }
 
         public void Trace(MvxTraceLevel level, string tag, string message, params object[] args)
         {
-            foreach (var tracer in this._tracers)
+            foreach (var tracer in this.Snapshot())
             {
                 tracer.Trace(level, tag, message, args);
             }
@@ -89,7 +109,7 @@
 
         public void Trace(MvxTraceLevel level, string tag, string message)
         {
-            foreach (var tracer in this._tracers)
+            foreach (var tracer in this.Snapshot())
             {
                 tracer.Trace(level, tag, message);
             }
@@ -97,9 +117,17 @@
 
         public void Trace(MvxTraceLevel level, string tag, Func<string> message)
         {
-            foreach (var tracer in this._tracers)
+            foreach (var tracer in this.Snapshot())
             {
                 tracer.Trace(level, tag, message);
+            }
+        }
+
+        private IMvxTrace[] Snapshot()
+        {
+            lock (this._tracers)
+            {
+                return this._tracers.ToArray();
             }
         }
     }
